The garage tests move the game clock to a target minute in several set-up helpers, each repeating the same conversion from game minutes to real seconds with its own margin. They also repeat the quote-on-paper, wait and book sequence for offers. The copies have already drifted: Noor's hand-over moves the clock to exactly the pickup minute with no margin, while the other helpers add a small one so a rounding error cannot leave the clock just short. Set-up should reach each time or booking one consistent way, so that tests are not fragile at the edge of a time gate.

The test class plays most jobs through the host, but its set-up helpers call Season and GarageShift directly so that each test only plays the jobs it names. Two sequences come back in those helpers again and again. The first moves the clock to a chosen work minute. HandOver does it with `(b.PickupMinute - S.WorkMinutes) / 2.5f + .01f` behind a check that the clock is still short, TakeBack does the same against `S.ReturnAppointment(b)`, the lunch test does it against `Season.LunchStart` with `+ .1f`, and NoorAway does it against `noor.PickupMinute` with no margin at all. The second sequence quotes an offer on paper, lets some real seconds pass for the reply, and books it: HandOver and the cart test both write `S.PaperQuote`, `S.AdvanceTime(6)` and `G.Book(b, S.FirstSlotForOffer(b), true)` on one line, and ConcertOnItsDay writes the same three steps with five seconds and a fixed slot of 60.

The real weakness is the drift among the clock copies. HandOver carries a comment explaining that the extra .01 keeps the clock from ending just short of the pickup minute. NoorAway computes the same kind of advance without that margin, and then asserts that `S.Work(noor)` hands the LED spot over, which only succeeds once the clock has reached the pickup minute. If the division and the clock's own accumulation lose a little precision, NoorAway lands a hair before the gate and G7 fails for a reason that has nothing to do with returns. The fix HandOver already found was never carried over, which is exactly what copied arithmetic invites.

I want one helper that takes the target work minute and an optional margin defaulting to .01, and advances the clock only when it is still short. The 2.5 game minutes per real second then lives in one place, the guard lives in one place, and every caller states what it means: reach this minute. HandOver, TakeBack and NoorAway use the default margin. The lunch step passes .1 so that it keeps its present distance past the start of lunch, since I would rather not change how far into lunch that test stands.

For quoting and booking, a second helper takes the booking, the real seconds to wait with a default of 6, and an optional slot. The order matters: HandOver asks `S.FirstSlotForOffer(b)` after the clock has moved, so the slot cannot be an int computed by the caller beforehand. I make it a nullable int and fall back to `S.FirstSlotForOffer(b)` inside the helper, after `S.AdvanceTime`. ConcertOnItsDay passes 5 and 60, which keeps its 12.5 game minutes and its 09:00 slot exactly as now. HandOver keeps its check that the booking is still an offer and only calls the helper inside it, and the cart test calls it with the defaults.

I considered folding the escapes and the paging loops into helpers in the same pass, but they serve screen navigation rather than set-up timing, and mixing them would blur what this change is for. I also considered passing a delta in minutes instead of a target minute, but every caller thinks in terms of a gate it has to reach, so a target reads better and allows the "already there" guard.

Take Noor in NoorAway as an example. If her pickup minute were 75 and the clock stood at 12.5, the present line calls AdvanceTime with 25 seconds and aims at exactly 75. The new call asks for 25.01 seconds, ending at 75.025 game minutes, so the following `S.Work(noor)` sees the clock at or past the gate even with a small rounding loss. For TakeBack, a return appointment of 315 with the clock at 300 gives 6.01 seconds under both the present and the new lines, so nothing changes there except that `ReturnAppointment` is read once.

One edge case differs. The lunch line has no guard today, so if the clock were already past the start of lunch it would call AdvanceTime with a negative value. With the helper it does nothing instead. In that test the clock is probably still before lunch after two hand-overs and returns, since the kitchen then offers lunch, so the ordinary path is unchanged. NoorAway also gains that guard, which matters only if the clock had somehow passed the pickup minute already.

Comments that name the old literals have to follow. ConcertOnItsDay's comment speaks of AdvanceTime(5), HandOver's speaks of AdvanceTime(6) and of the extra .01, and NoorAway's says the clock reaches the pickup minute. I reword them in terms of real seconds and "just past", and move the explanation of the margin to the helper's own summary, where it applies to every caller.

No assertion is loosened. Every `Assert.True` around `PaperQuote`, `Work`, `ReceiveReturn` and the bookings stays, now inside or beside the helpers, and the tests that depend on this set-up (G5, G7, G8, G9, G11, G13, G14, G16) keep asserting the same stages, cash and counts. What the tests should keep pinning down is that NoorAway's second `Work` succeeds and that HandOver and TakeBack reach their gates on later days, where the clock has run longer and rounding matters more.

@@ -24,6 +24,28 @@
     /// FirstOrDefault returns null when no opening pickup exists.
     /// </summary>
     Booking Noor => S.Jobs.FirstOrDefault(j => j.OpeningPickup);
+
+    /// <summary>
+    /// Moves the clock to the given work minute plus a small margin in real seconds, so it ends at
+    /// or past the minute rather than just short of it. A clock already there is left alone. One
+    /// real second of AdvanceTime is 2.5 game minutes.
+    /// </summary>
+    void AdvanceTo(float minute, float margin = .01f)
+    {
+        if (S.WorkMinutes < minute) S.AdvanceTime((minute - S.WorkMinutes) / 2.5f + margin);
+    }
+
+    /// <summary>
+    /// An offer quoted on paper, the clock moved on by the given real seconds so the reply has
+    /// arrived, and booked on the coaster. Without a slot it takes the first slot the season offers
+    /// for it at the moved clock.
+    /// </summary>
+    void QuoteAndBook(Booking b, float seconds = 6, int? slot = null)
+    {
+        Assert.True(S.PaperQuote(b));
+        S.AdvanceTime(seconds);
+        G.Book(b, slot ?? S.FirstSlotForOffer(b), true);
+    }
 
     [Fact]
     public void G3_G4_QuoteTheConcertAnswerNoorAndBookOnTheCoaster()
@@ -159,10 +181,8 @@
     /// <summary>The concert quoted on paper, accepted, booked on the coaster for 09:00 on its day, and that day begun.</summary>
     Booking ConcertOnItsDay()
     {
-        Assert.True(S.PaperQuote(Concert));
-        // AdvanceTime(5) is 12.5 game minutes, enough for the mail reply to arrive.
-        S.AdvanceTime(5);
-        G.Book(Concert, 60, true);
+        // Five real seconds are 12.5 game minutes, enough for the mail reply to arrive.
+        QuoteAndBook(Concert, 5, 60);
         while (S.Day < Concert.WorkDay) G.NextDay();
         // The concert's day opens with loading.
         Assert.Equal(ProductionStep.Loading, Concert.Production);
@@ -246,10 +266,10 @@
     Booking NoorAway()
     {
         var noor = AgreeNoor();
-        // Unload(noor, 1, 1) loads the single LED spot and Work seals it. After the clock reaches
-        // the pickup minute, Work hands it over.
+        // Unload(noor, 1, 1) loads the single LED spot and Work seals it. After the clock is moved
+        // just past the pickup minute, Work hands it over.
         Assert.True(S.Unload(noor, 1, 1) && S.Work(noor));
-        S.AdvanceTime((noor.PickupMinute - S.WorkMinutes) / 2.5f);
+        AdvanceTo(noor.PickupMinute);
         Assert.True(S.Work(noor));
         return noor;
     }
@@ -285,14 +305,13 @@
     /// <summary>A pickup through the game's calls: quoted on paper, accepted, booked, loaded, sealed and handed over.</summary>
     void HandOver(Booking b)
     {
-        // The pickup is quoted and booked only when it is still an offer. AdvanceTime(6) is 15
+        // The pickup is quoted and booked only when it is still an offer. Six real seconds are 15
         // game minutes, which covers the reply.
-        if (b.Stage == Stage.Offer) { Assert.True(S.PaperQuote(b)); S.AdvanceTime(6); G.Book(b, S.FirstSlotForOffer(b), true); }
+        if (b.Stage == Stage.Offer) QuoteAndBook(b);
         for (int i = 0; i < 3; i++) while (b.Loaded[i] < b.Kit[i]) Assert.True(S.Unload(b, i, 1));
         Assert.True(S.Work(b));
-        // The extra .01 makes the clock end at or past the pickup minute rather than just short of
-        // it.
-        if (S.WorkMinutes < b.PickupMinute) S.AdvanceTime((b.PickupMinute - S.WorkMinutes) / 2.5f + .01f);
+        // The clock is moved just past the pickup minute before the hand-over.
+        AdvanceTo(b.PickupMinute);
         Assert.True(S.Work(b));
     }
 
@@ -301,7 +320,7 @@
     {
         while (S.Day < b.Due) G.NextDay();
         // If the return appointment is still ahead, the clock is moved past it first.
-        if (S.WorkMinutes < S.ReturnAppointment(b)) S.AdvanceTime((S.ReturnAppointment(b) - S.WorkMinutes) / 2.5f + .01f);
+        AdvanceTo(S.ReturnAppointment(b));
         Assert.True(S.ReceiveReturn(b));
         while (b.InspectionItem >= 0) Assert.True(S.Examine(b) && S.SortReturn(b, S.HasDamage(b)));
         // A deposit still open is refunded in full.
@@ -478,7 +497,7 @@
         var second = S.Jobs.First(j => j.IsPickup && !j.IsBusiness && j.Created == S.Day);
         HandOver(second); TakeBack(second);
         // The clock is moved just past the start of lunch so the kitchen offers lunch.
-        S.AdvanceTime((Season.LunchStart - S.WorkMinutes) / 2.5f + .1f);
+        AdvanceTo(Season.LunchStart, .1f);
         Go(10, 3.5f); Use(); Click("Mee lunchen");
         Assert.True(S.Eating);
         Assert.True(Until(() => !S.Eating));
@@ -492,7 +511,7 @@
         Use(); Click("Magazijnkar · € 390");
         Assert.True(S.HasCart);
         var order = S.Jobs.First(j => j.IsPickup && !j.IsBusiness && j.Created == S.Day); // day 3: a van load, two of a kind
-        Assert.True(S.PaperQuote(order)); S.AdvanceTime(6); G.Book(order, S.FirstSlotForOffer(order), true);
+        QuoteAndBook(order);
         Assert.Equal(Stage.Booked, order.Stage);
         Go(-5, 6.5f); Use();
         // With the cart, a single Use picks up two cases.
